Attachments can only be read back one at a time, by their own id. The attachments of a mail are saved with a link to the email receiver detail they came with, but nothing lets a caller ask for "all attachments of this receiver detail". The caller would have to know every attachment id in advance. Please add a way to load all attachment records for one email receiver detail of the current tenant. It should return them in a stable order and give an empty result when there are none. Rows must be read exactly as LoadById reads them today.

Today the only read path is LoadById. It builds a select from a resource format and an attachment id, reads at most one row and copies the columns into an AttachmentRecord. The writers store the record's Version field in RF_EmailReceiverDetail. SaveInTransaction formats it into the insert text, UpdateInTransaction into the update text, and SetParameterValues into @RF_EmailReceiverDetail. So the link from an attachment to its receiver detail is persisted, but it can only be read back after the attachment's own id is already known. The mail processing code creates attachments with CreateRecord, names them with BuildFileName and saves them with Save. Nothing lets that code, or any later consumer, fetch those attachments again by the receiver detail it has in hand.

The missing piece is a query by RF_EmailReceiverDetail that returns every matching row. The awkward part is that the column-to-field mapping lives inline in LoadById. The pairs are unusual. Owner comes from AL_FileName, Author from AL_FileType, Path from AL_Description, Name from AL_Folder, Remarks from AL_Path, DisplayOrder from LN_AttachmentTypeLK, and so on. The header comment already warns that the reader and every writer must agree on these pairs. A second reader that copied the block would double the places where that agreement can drift. So the mapping moves into one private helper, ReadColumns. It takes the reader and a record, fills the fields from the current row and returns the record. LoadById then calls it in place of its inline block, and the new loader calls it once per row.

The helper keeps the assignments in the same order and in the same form. GetValueOrNull is still used for the numeric columns and ToString for the text columns, so DBNull still becomes an empty string. ReadRecordFromReader still runs last on the same row. For LoadById nothing changes in behaviour. It still reads only the first row. It still starts from CreateRecord(false). It still returns that record unchanged when no row is found, and it still closes the reader and connection in its finally block. DOStatus is still never touched by the reading code. Its comment gets updated to name both loaders, because the old sentence mentions only LoadById.

For the query itself I write literal SQL and keep it in a private constant next to the table name. The text-SQL writers take their fragments from ResourceStrings, but no resource entry exists for this select, and I cannot invent an index into that table. The prepared insert and update commands in this file already use literal THDAttachment SQL, so a literal statement fits the file's own style. The statement is SELECT * so that ReadRecordFromReader finds whatever audit columns it expects on the row. It filters on THDAttachment.RF_EmailReceiverDetail = {0} and orders by THDAttachment.LN_Attachment.

Tenant scoping needs a decision. UpdateInTransaction and CountByFileNameAndPath both limit themselves to the current tenant. Both insert paths write GetTenantId() into LN_AttachmentTypeLK: SetParameterValues does it explicitly, and SaveInTransaction formats the id and GetTenantId() into the same pair of placeholders. So the new select adds THDAttachment.LN_AttachmentTypeLK = {1} with GetTenantId(). I considered appending BuildTenantFilter(""), as CountByFileNameAndPath does. That helper's output is appended after resource fragments whose exact wording I would have to guess, and it probably starts with its own conjunction. Writing the condition against the column the writers fill is the safer choice.

Ordering by LN_Attachment gives a stable result. New ids come from the IncrementCounter call in the insert paths, so ascending id probably also matches the order in which attachments were saved. Without an ORDER BY the database could return the rows in any order, and callers that display or process attachments would see that order change between runs.

The new method is LoadByEmailReceiverDetail(int). It returns a List of AttachmentRecord and follows the shape of LoadById. It creates the connection with ConnectionFactory.CreateDefaultConnection and calls ExecuteReader with the same null and true arguments that LoadById passes. It loops with while (dbReader.Read() == true), and it closes everything through CloseReaderAndConnection in a finally block. Each row starts from a fresh CreateRecord(false), so every record begins in the same state that LoadById would give it. The struct is a value type, and each ReadColumns call returns its own filled copy. That copy is what goes into the list, so no two entries share state.

I return a materialised list and not a lazily yielded sequence. With yield, the reader and connection would stay open until the caller finished iterating, and the finally block would run only when the enumeration finished or was disposed. That undoes the close-in-finally discipline LoadById follows. The row counts per receiver detail are small, so holding them in a list costs nothing worth worrying about.

For an id of zero or less, the method returns an empty list straight away, before any connection is created. Version defaults to 0 on a record from CreateRecord, so a record whose receiver detail was never set would carry 0. Running a query for 0 would only cost a round trip and could never name a real receiver detail. A negative id is treated the same way. An id with no matching rows gives an empty list and never null, so callers can iterate the result without a null check.

Here is an example. Say the current tenant stores two attachments, ids 7 and 9, both with RF_EmailReceiverDetail 42. Today a caller holding 42 has no way to reach them. Only LoadById(7) and LoadById(9) work, and the caller would need those ids first. With the new method, LoadByEmailReceiverDetail(42) runs the select with 42 and the tenant id. It returns two records, first Id 7 and then Id 9, each with Version 42 and every other field filled exactly as LoadById would fill it. LoadByEmailReceiverDetail(0) returns an empty list and opens no connection. LoadById(7) returns the same record it returns today.

Other places need to follow. The file's header comment describes LoadById as the one reader and says LoadById and every writer must share the pairs, so it should name ReadColumns and the new loader. The Version field gets a short doc comment saying it is stored in RF_EmailReceiverDetail and is the key the new loader selects on, because the name gives no hint of that. List needs System.Collections.Generic, so that using goes in with the others. No public names change. CreateRecord, LoadById, Save and BuildFileName keep their signatures, and the calls the mail processor makes still compile and behave as before.

A test should insert attachments under two receiver details and check several things. Loading one receiver detail returns only its rows, in ascending id order, with every field matching a LoadById of the same id. That comparison pins the shared mapping. A row written under another tenant id must not come back. Both 0 and an unused id must give an empty list. A regression check on LoadById for a missing id should confirm it still returns the CreateRecord(false) state.

@@ -1,14 +1,16 @@
 /*
  * Reads, writes and queries rows of the THDAttachment table on top of DbHelper's helpers. The
- * AttachmentRecord struct holds one row in memory. LoadById fills it from a data reader, while
+ * AttachmentRecord struct holds one row in memory. LoadById and LoadByEmailReceiverDetail fill it
+ * from a data reader through ReadColumns, while
  * Save and Update trim it and run SQL text built from resource-string fragments and escaped
  * values, optionally inside the caller's connection and transaction. A second write path uses
  * prepared commands: CreateInsertCommand or CreateUpdateCommand registers the parameters, prepares
  * the command and opens the connection, then SetParameterValues fills the values for each record.
- * Struct fields are stored under column names that differ from their own, so LoadById and every
+ * Struct fields are stored under column names that differ from their own, so ReadColumns and every
  * writer must use the same field-to-column pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -29,6 +31,10 @@
     /// </summary>
     internal static bool IsEnabled = true;
 	internal const string ReadFlag = "R";
+    // Selects every attachment row of one email receiver detail for the current tenant, lowest id
+    // first. {0} is the receiver detail id and {1} the tenant id, which both writers store in
+    // LN_AttachmentTypeLK.
+    private const string SelectByEmailReceiverDetailSql = "SELECT * FROM THDAttachment WHERE THDAttachment.RF_EmailReceiverDetail = {0} AND THDAttachment.LN_AttachmentTypeLK = {1} ORDER BY THDAttachment.LN_Attachment";
 
 
     #endregion
@@ -41,7 +47,8 @@
     internal struct AttachmentRecord
     {
         /// <summary>
-        /// LoadById never sets this field, so it keeps whatever CreateRecord gave it.
+        /// Neither LoadById nor LoadByEmailReceiverDetail sets this field, so it keeps whatever
+        /// CreateRecord gave it.
         /// </summary>
         internal DbHelper.OptionsRecord DOStatus;
         internal int Id;
@@ -55,6 +62,9 @@
         internal string Description;
         internal string Author;
         internal string Remarks;
+        /// <summary>
+        /// Stored in RF_EmailReceiverDetail. LoadByEmailReceiverDetail selects on this column.
+        /// </summary>
         internal int Version;
         /// <summary>
         /// Record Audit Info
@@ -105,30 +115,75 @@
             // returned unchanged.
             if(dbReader.Read() == true)
             {
-                returnDO.Id = GetValueOrNull<int>(dbReader, "LN_Attachment");
-                // Text columns use ToString on the reader value. A database NULL comes back as
-                // DBNull, whose ToString is an empty string, so these fields end up empty rather
-                // than null.
-                returnDO.Owner = dbReader[ "AL_FileName" ].ToString();
-                returnDO.Author = dbReader[ "AL_FileType" ].ToString();
-                returnDO.Version = GetValueOrNull<int>(dbReader, "RF_EmailReceiverDetail");
-                returnDO.Path = dbReader[ "AL_Description" ].ToString();
-                returnDO.Extension = dbReader[ "AL_FilePathTemp" ].ToString();
-                returnDO.Name = dbReader[ "AL_Folder" ].ToString();
-                returnDO.Length = GetValueOrNull<long>(dbReader, "LN_FileSize");
-                returnDO.Remarks = dbReader[ "AL_Path" ].ToString();
-                returnDO.Category = dbReader[ "AL_URL" ].ToString();
-                returnDO.DisplayOrder = GetValueOrNull<int>(dbReader, "LN_AttachmentTypeLK");
-                returnDO.Description = dbReader[ "AL_URLPathTemp" ].ToString();
-                // The audit fields come from the same reader row, so this call must run before the
-                // reader is closed.
-                returnDO.RecordAuditInfo = ReadRecordFromReader(dbReader);
+                // The audit fields come from the same reader row, so ReadColumns must run before
+                // the reader is closed.
+                returnDO = ReadColumns(dbReader, returnDO);
 			}
         }
         finally
         {
             CloseReaderAndConnection(dbConnection, dbReader);
         }
+        return returnDO;
+    }
+
+    /// <summary>
+    /// Loads every attachment stored for one email receiver detail of the current tenant, in
+    /// ascending id order. Returns an empty list when no row matches, and does not query the
+    /// database for an id of zero or less.
+    /// </summary>
+    /// <param name="emailReceiverDetailId">RF_EmailReceiverDetail</param>
+    /// <returns>List of AttachmentRepository.AttachmentRecord</returns>
+    internal static List<AttachmentRecord> LoadByEmailReceiverDetail(int emailReceiverDetailId)
+    {
+        List<AttachmentRecord> returnList = new List<AttachmentRecord>();
+        // A receiver detail that was never saved has no id, so there is nothing to find.
+        if (emailReceiverDetailId <= 0)
+            return returnList;
+
+        // As in LoadById, the connection is closed only in the finally block.
+        System.Data.Common.DbConnection dbConnection = ConnectionFactory.CreateDefaultConnection();
+        System.Data.Common.DbDataReader dbReader = null;
+        try
+        {
+            dbReader = ExecuteReader(string.Format(SelectByEmailReceiverDetailSql, emailReceiverDetailId, GetTenantId()), dbConnection, null, true);
+            // Each row starts from its own CreateRecord(false), so every record begins in the
+            // same state that LoadById gives it.
+            while (dbReader.Read() == true)
+            {
+                returnList.Add(ReadColumns(dbReader, CreateRecord(false)));
+            }
+        }
+        finally
+        {
+            CloseReaderAndConnection(dbConnection, dbReader);
+        }
+        return returnList;
+    }
+
+    /// <summary>
+    /// Copies the columns of the reader's current row into the record and returns it. Both loaders
+    /// use it, so the field-to-column pairs are kept in one place and must match the pairs the
+    /// writers use.
+    /// </summary>
+    private static AttachmentRecord ReadColumns(System.Data.Common.DbDataReader dbReader, AttachmentRecord returnDO)
+    {
+        returnDO.Id = GetValueOrNull<int>(dbReader, "LN_Attachment");
+        // Text columns use ToString on the reader value. A database NULL comes back as
+        // DBNull, whose ToString is an empty string, so these fields end up empty rather
+        // than null.
+        returnDO.Owner = dbReader[ "AL_FileName" ].ToString();
+        returnDO.Author = dbReader[ "AL_FileType" ].ToString();
+        returnDO.Version = GetValueOrNull<int>(dbReader, "RF_EmailReceiverDetail");
+        returnDO.Path = dbReader[ "AL_Description" ].ToString();
+        returnDO.Extension = dbReader[ "AL_FilePathTemp" ].ToString();
+        returnDO.Name = dbReader[ "AL_Folder" ].ToString();
+        returnDO.Length = GetValueOrNull<long>(dbReader, "LN_FileSize");
+        returnDO.Remarks = dbReader[ "AL_Path" ].ToString();
+        returnDO.Category = dbReader[ "AL_URL" ].ToString();
+        returnDO.DisplayOrder = GetValueOrNull<int>(dbReader, "LN_AttachmentTypeLK");
+        returnDO.Description = dbReader[ "AL_URLPathTemp" ].ToString();
+        returnDO.RecordAuditInfo = ReadRecordFromReader(dbReader);
         return returnDO;
     }
 	#endregion
